When the list attribute names many objects, every target is packed into one single request. The code even says no per-command limit is applied. Devices and transports that cap how many object ids a single request may carry have no way to receive such a step in smaller pieces.

The command should accept an optional maximum number of objects per request. When it is set, the same entries go out in order, spread over as many requests as needed. When it is not set, the output must stay exactly as it is today, so existing workflow definitions are unaffected.

Today `CreateCommands` decodes the list attribute into object ids and encodes them. It then builds one entry per id and appends every entry to one `List<byte> payload`. Each entry is the encoded object id, `indexAttributeId`, the encoded value length and the value bytes. It wraps the whole buffer in a single `StandardCmd`, derives its instruction and assigns `Commands = new List<StandardCmd>() { cmd }`. The comment before the `StandardCmd` construction says outright that no per-command id limit is applied. So the payload grows without bound with the length of the list. Any receiver with a maximum request size or a maximum number of ids per request cannot take this step.

I want an optional cap on how many objects go into one request. The constructor is the natural place for it. That is where the command is configured from the workflow instruction, next to `singleEntrySize`. The command factory constructs this class positionally with the request type, the payload string and the entry size. So I add a trailing optional `int maxObjectsPerCommand = 0`, and that call keeps compiling and behaving as before.

I keep zero as "no limit" and reject negative values with an `ArgumentOutOfRangeException`. Treating a negative number as "no limit" would quietly hide a misconfigured workflow.

I could instead have pushed the limit into the underscore-separated payload string as a sixth segment. But that string is the workflow definition's format, the header doc spells out its five fields, and changing it would touch stored definitions. A constructor parameter leaves the format alone.

In `CreateCommands` the entry encoding stays byte for byte the same. Only the grouping changes. I compute a chunk size: the limit when it is positive, otherwise the full count of encoded ids. Then I walk the encoded ids in consecutive windows. Each window gets its own payload, `StandardCmd` and `DeriveInstructionFor` call, and the command is added to a local list that is finally assigned to `Commands`.

I use a do/while loop rather than a plain for loop. Without a limit it then always produces exactly one command, as today, even in the unlikely case that `EncodeObjectIds` returned fewer items than were decoded. The `decodeObjectIdDefinition.Count > 0` branch already makes an empty list yield an empty `Commands`, and that path stays untouched.

With no limit, the chunk size equals the count, so the loop runs once over every id. The single command then carries exactly the bytes it carries now. With a limit larger than the count the same holds.

Take the example from the existing comment: three targets and a 4-byte value. Today that gives one command whose payload holds three entries, each ending in the same 4 value bytes. With a limit of 2 it gives two commands. The first holds the entries for the first and second ids, the second holds the entry for the third id, and each entry still ends in the same 4 bytes. With a limit of 1 it gives three commands of one entry each.

Order is preserved within and across commands, because the windows advance strictly from start to end. `Log.Debug(LogEnum.S0099, ...)` still logs the total number of encoded ids, not the number of commands. That log call is unchanged.

Two comments become false and need mending. One is the file header, which says one entry per target is packed into a single command. The other is the inline note that no per-command id limit is applied. The comment describing the entry layout stays true, because each entry is built the same way.

A test should pin down a few cases. Without the argument, the three-target case yields one command whose bytes equal what the current code produces. With a limit of 2 it yields two commands whose concatenated payloads equal that same byte sequence. The object ids must appear in decoded order. A negative limit must throw at construction. An empty decoded list must still give an empty `Commands` regardless of the limit.

@@ -1,8 +1,9 @@
 /*
  * CreateCommands needs two stored attributes: a list attribute whose decoded object ids are the
  * targets, and a value attribute whose bytes are copied to each. It packs one entry per target
- * into a single command and assigns it to Commands, or an empty list when the list decodes to no
- * ids.
+ * into a single command, or into consecutive commands of at most maxObjectsPerCommand entries
+ * when that limit is set, and assigns them to Commands, or an empty list when the list decodes to
+ * no ids.
  */
 using Cytebex.Core.Extensions;
 using Cytebex.Platform.IMD.Workflow.Data;
@@ -30,10 +31,18 @@
     private byte valueAttributeId;
     private byte indexAttributeId;
     private int singleEntrySize;
+    private int maxObjectsPerCommand;
 
     /// <param name="payload">{ListObjectId_ListAttributeId_ValueObjectId_ValueAttributeId_IndexAttributeId}</param>
-    public SetAttributeForEachObjectInListCmd(byte requestType, string payload, int singleEntrySize)
+    /// <param name="maxObjectsPerCommand">Maximum number of target objects packed into one command;
+    /// 0 (the default) puts all targets into a single command.</param>
+    public SetAttributeForEachObjectInListCmd(byte requestType, string payload, int singleEntrySize, int maxObjectsPerCommand = 0)
     {
+        if (maxObjectsPerCommand < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxObjectsPerCommand), maxObjectsPerCommand, "Must be 0 (no limit) or positive.");
+        }
+
         RequestType = requestType;
 
         // Payload is
@@ -47,6 +56,7 @@
         valueAttributeId = segments[ValueAttributeIdIndex].ToByte();
         indexAttributeId = segments[IndexAttributeIdIndex].ToByte();
         this.singleEntrySize = singleEntrySize;
+        this.maxObjectsPerCommand = maxObjectsPerCommand;
     }
 
     public byte RequestType { get; }
@@ -67,24 +77,35 @@
             {
                 var allEncodedObjectIds = EncodingProtocol.EncodeObjectIds(decodeObjectIdDefinition);
                 Log.Debug(LogEnum.S0099, allEncodedObjectIds.Count);
-                List<byte> payload = new List<byte>();
-                // Each entry is encoded object id, index attribute id, encoded value length, then
-                // the value bytes; with 3 targets and a 4-byte value the payload holds three such
-                // entries, each repeating the same 4 bytes.
-                for (var i = 0; i < allEncodedObjectIds.Count; i++)
+                // Without a limit all entries go into one command; with a limit the entries are
+                // split, in order, into consecutive commands of at most that many objects.
+                var chunkSize = maxObjectsPerCommand > 0 ? maxObjectsPerCommand : allEncodedObjectIds.Count;
+                var commands = new List<StandardCmd>();
+                var start = 0;
+                do
                 {
-                    payload.AddRange(allEncodedObjectIds[i]);
-                    payload.Add(indexAttributeId);
-                    payload.AddRange(EncodingProtocol.EncodeLength(valueAttribute.Value.Length));
-                    payload.AddRange(valueAttribute.Value);
+                    var end = Math.Min(start + chunkSize, allEncodedObjectIds.Count);
+                    List<byte> payload = new List<byte>();
+                    // Each entry is encoded object id, index attribute id, encoded value length, then
+                    // the value bytes; with 3 targets and a 4-byte value the payload holds three such
+                    // entries, each repeating the same 4 bytes.
+                    for (var i = start; i < end; i++)
+                    {
+                        payload.AddRange(allEncodedObjectIds[i]);
+                        payload.Add(indexAttributeId);
+                        payload.AddRange(EncodingProtocol.EncodeLength(valueAttribute.Value.Length));
+                        payload.AddRange(valueAttribute.Value);
+                    }
+
+                    byte[] bytes = payload.ToArray();
+                    var cmd = new StandardCmd(RequestType, bytes);
+                    cmd.Instruction = DeriveInstructionFor(cmd);
+                    commands.Add(cmd);
+                    start = end;
                 }
+                while (start < allEncodedObjectIds.Count);
 
-                byte[] bytes = payload.ToArray();
-                // All entries go into this one command; no per-command id limit is applied here.
-                var cmd = new StandardCmd(RequestType, bytes);
-                cmd.Instruction = DeriveInstructionFor(cmd);
-
-                Commands = new List<StandardCmd>() { cmd };
+                Commands = commands;
             }
             else
             {
